Random plane events during a walkaround cannot be kept to one at a time. A single low roll triggers every configured event whose likelihood is above it, so a plane that is meant to have one surprise can get all of them together. Designers need an inspector setting that allows at most one event per walkaround. It should be off by default, so existing planes behave as they do today, and multiplayer peers must still agree on the result.

MakeRandomActionsInternal compares one randomValue with the likelihood of each entry in randomActions and initializes every entry whose likelihood is higher. Because the roll is shared, the outcomes are nested: whenever a rare event fires, every more likely event fires with it. With entries at 0.3 and 0.6, a roll of 0.2 starts both, a roll of 0.4 starts only the second, and a roll of 0.7 starts neither. No likelihood values can make the rare event happen alone while the common one still exists, so this needs a setting and not just tuning.

I want a serialized bool, singleRandomAction, beside the randomActions list. When it is on, only the least likely entry among those the roll reaches may run. With the same two entries, 0.2 then gives only the 0.3 event, 0.4 still gives the 0.6 event, and 0.7 still gives nothing. Each event gets its own band of the roll: the 0.3 entry keeps its 0.3 chance, the 0.6 entry happens alone in the remaining 0.3, and the chance that anything happens stays at 0.6. The cost is that, in this mode, a likelihood is no longer the plain chance of its event once a rarer entry exists, so the field needs a comment that says so.

Taking the first matching entry in list order would be simpler, but a common event placed first would hide every rarer one for good. Drawing a separate roll per event, or picking at random among the matches, needs more random numbers. Plane hands this class just a randomValue and a cargoIndex through ClientMakeRandomActions, so extra draws would either differ between peers or force a change to that call. Choosing the rarest match uses only the roll that already arrives and the configured list. Peers therefore agree as long as they load the same plane configuration, which they probably do.

Two edge cases matter. If two entries have the same likelihood, a strict comparison keeps the earlier one, so the later one never runs in this mode; that is predictable, and giving the entries different values avoids it. If no likelihood is above the roll, the search returns null, no entry equals it, and the loop skips everything. The existing comparison inside the loop can stay, since the chosen entry always passes it. The comment that says every action above the roll runs has to mention the exception.

With the setting off, the search is not made and the skip never applies, so planes saved without the field, which read it as false, keep the present behaviour. Tests should pin the rolls 0.2, 0.4 and 0.7 against the 0.3 and 0.6 entries in both modes, repeat 0.2 with the list order reversed to show that order does not decide, and cover equal likelihoods.

@@ -29,6 +29,11 @@
     
     [SerializeField] List<RandomPickableItem> pickableItems;
     [SerializeField] List<RandomAction> randomActions;
+    
+    // When set, at most one random action runs per walkaround: the least likely one that the roll
+    // reaches. An action then runs only when no rarer action does, so with likelihoods of 0.3 and
+    // 0.6 each of the two has a chance of 0.3.
+    [SerializeField] bool singleRandomAction;
 
     private Plane plane;
 
@@ -178,12 +183,39 @@
         MakeRandomActionsInternal(randomValue, cargoIndex);
     }
     
+    /// <summary>
+    /// Returns the action with the lowest likelihood above the roll, or null when the roll reaches
+    /// none. It depends only on the roll and the configured list, so every peer picks the same
+    /// action. On equal likelihoods the earlier entry wins.
+    /// </summary>
+    private RandomAction FindRarestAction(float randomValue)
+    {
+        RandomAction rarestAction = null;
+        
+        foreach (var randomAction in randomActions)
+        {
+            if(randomValue >= randomAction.GetLikelihood()) continue;
+            
+            if(rarestAction == null || randomAction.GetLikelihood() < rarestAction.GetLikelihood())
+            {
+                rarestAction = randomAction;
+            }
+        }
+        
+        return rarestAction;
+    }
+    
     private void MakeRandomActionsInternal(float randomValue, int cargoIndex)
     {
         // As with pickable items, one roll decides every action. Each action with a likelihood
-        // above the roll runs and sends its own RandomEventOccured event.
+        // above the roll runs and sends its own RandomEventOccured event, unless
+        // singleRandomAction keeps only the rarest of them.
+        RandomAction rarestAction = singleRandomAction ? FindRarestAction(randomValue) : null;
+        
         foreach (var randomAction in randomActions)
         {
+            if(singleRandomAction && randomAction != rarestAction) continue;
+            
             if(randomValue < randomAction.GetLikelihood())
             {
                 randomAction.Initialize(plane, cargoIndex);
